The time region tests leave gaps. Nothing checks a region lying wholly inside another, asked from either side, and nothing checks that an instant just before a region's start is outside it. Cover both, so that a mistake in either comparison cannot pass unnoticed.

The overlap assertions pin one result, a start one hour after Noon and a span of one hour, and ask about the overlap in one direction only, as a.Intersects(b). The edge assertions accept Noon and Noon plus thirty minutes and reject one tick past the end. No instant before the start is tried, so an IsTimeInRegion that compared only against the end would satisfy all three of those checks.

Containment deserves its own test because both limits of the result come from the same region. With an outer region from 12:00 to 16:00 and an inner one from 13:00 to 14:30, the right answer is 13:00 with a span of ninety minutes. Code that always kept the end of the region it is called on would give 13:00 to 16:00, three hours, when the outer region is asked, yet the correct ninety minutes when the inner one is asked. That is why I want both directions checked, for GetIntersection and for Intersects. I write the expected start and span out as values instead of reading them from the inner region, so a fault in how a region stores its own limits cannot cancel itself out.

For the start edge I mirror the check that already exists at the end: Noon.AddTicks(-1) must be outside. Today a wrong answer for 11:59:59.9999999 goes unseen; with the extra assertion it fails the test. One tick is the smallest step DateTime has, so this also fixes the start as exactly Noon. The comment there speaks of the tick past 12:30 alone, so it has to mention both sides.

I keep containment out of the existing overlap test, so that a failure names the case that broke. These are expectations about DateTimeRoi that it probably already meets, but that still has to be checked by running them. If one fails, the fault most likely lies in the region arithmetic, and the assertion should not be loosened to suit it.

@@ -44,6 +44,23 @@
         }
 
         [Fact]
+        public void IntersectionWithAContainedRegionIsTheContainedRegion()
+        {
+            // outer covers 12:00 to 16:00 and inner 13:00 to 14:30, so both limits of the overlap
+            // come from inner, whichever of the two is asked.
+            var outer = new DateTimeRoi(Noon, TimeSpan.FromHours(4));
+            var inner = new DateTimeRoi(Noon.AddHours(1), TimeSpan.FromMinutes(90));
+
+            foreach (var intersection in new[] { outer.GetIntersection(inner), inner.GetIntersection(outer) })
+            {
+                Assert.Equal(Noon.AddHours(1), intersection.Start);
+                Assert.Equal(TimeSpan.FromMinutes(90), intersection.RoiTimeSpan);
+            }
+            Assert.True(outer.Intersects(inner));
+            Assert.True(inner.Intersects(outer));
+        }
+
+        [Fact]
         public void RegionsThatOnlyTouchShareTheEdgeButNoTime()
         {
             // This constructor takes an end instead of a span: a ends at 13:00 exactly where b
@@ -66,7 +83,8 @@
             var roi = new DateTimeRoi(Noon, TimeSpan.FromMinutes(30));
 
             // Both ends are inclusive: 12:00 and 12:30 lie in the half-hour region, while one tick
-            // past 12:30 does not.
+            // before 12:00 or past 12:30 does not.
+            Assert.False(roi.IsTimeInRegion(Noon.AddTicks(-1)));
             Assert.True(roi.IsTimeInRegion(Noon));
             Assert.True(roi.IsTimeInRegion(Noon.AddMinutes(30)));
             Assert.False(roi.IsTimeInRegion(Noon.AddMinutes(30).AddTicks(1)));
